The used state in the owned-item list can end up wrong. When a row is hidden and another item of the same Type is placed, the hidden row keeps showing itself as used. If it is shown again without being refilled, two items of one Type both appear as "해제". A row that has never received data also reacts to clicks and reports Type 0 with no ID, which can clear the used state of real Type 0 items. Every row that holds data should stay consistent with the current selection, whether it is visible or not. Clicks on empty rows should do nothing.

The row copies what it needs from a `UserItemData` and its `ItemData` into private fields, and `SetUI` draws from those copies. After that, the list keeps rows in step through `ChangeData(int m_Type, string m_ID)`. From the wiring in the list code, the list subscribes every row's `ChangeData` to its own `On_Click_btn_Item` and subscribes its `ClickItem` to each row's click event. So a click on one row probably turns into a broadcast of that row's Type and ID to every row.

`ChangeData` currently does nothing unless `this.gameObject.activeSelf` is true, and a comment says so openly: inactive rows keep their old state until `SetData` runs again. The trouble is that nothing guarantees `SetData` runs before such a row is shown again. A row hidden by a filter, a tab or a parent being switched off can be reactivated as it is. Take three rows of Type 3: A with ID "a" and used, B with "b" and unused, C with "c" and unused. Suppose A is inactive and the user clicks B. The broadcast `ChangeData(3, "b")` skips A entirely. B flips to used, and C is set to unused, as it already was. When A comes back, it still has `IsUsed` true and shows "해제" next to B, which also shows "해제". That breaks the rule the method exists to keep, which is one used item per Type.

The second way the state goes wrong is the click listener. `Init` attaches it once and raises `On_Click_btn_Item(Type, ID)` with whatever the fields hold. Before any `SetData`, those are the defaults: `Type` is 0 and `ID` is null. Type 0 is not a sentinel here. `GetPath` treats everything below 100 as a Costume item, so 0 is an ordinary Costume Type. If an empty row is clicked, the list probably broadcasts `ChangeData(0, null)`. Every active Type 0 row with real data then sees `m_ID == ID` as false and sets `IsUsed` to false. A placed costume gets shown as removed because of a click on a row that represents nothing. Depending on what `ClickItem` does, it may also act on a null ID.

For the first problem, the question is why the active check exists at all. Dropping it would be enough for the bookkeeping, but it probably also protects against touching `IconSprite`, `On_State` and the other child references before `Init` has run. `ChangeData` does not call `Init`. Another reason is that `SetUI` reloads the icon through `ResourceManager.Load`, which is wasted work for hidden rows. Neither reason is about the state itself, so I deal with each directly instead of gating the whole update on visibility.

I add a private flag, `HasData`, that `InitData` sets once it has copied a real item. `SetData` always calls `Init` before `InitData`, so when `HasData` is true the child references are guaranteed to exist. `ChangeData` returns early for rows without data. The Type and ID comparison then runs for every row that holds data, active or not.

For the redraw, I split `SetUI` in two. The icon and name part stays in `SetUI`. The state part moves into a new private `SetStateUI`: the two `SetActive` calls on `On_State` and `Off_State`, and the existing `if (IsUsed)` block that writes "해제" or "배치". `SetUI` ends by calling `SetStateUI`, so `SetData` draws exactly what it draws today. `ChangeData` calls only `SetStateUI`. `Icon` and `Name` cannot change there, so reloading the sprite was always unnecessary, and now it stays out of the path that runs for hidden rows too.

I considered another route: keep skipping inactive rows, mark them dirty, and redraw them in an `OnEnable` handler. That needs a Unity message method on a class whose base, `ScrollViewItem`, lives in a library. Whether the base declares its own `OnEnable` still has to be checked. If it does, a private one here would hide it and skip the base logic. It would also keep the state stale during the whole time the row is hidden, and anything that reads the row in that window would see the wrong value. Setting `SetActive` on children and writing `Text.text` both work on inactive objects in Unity, so updating in place is simpler and leaves no window of wrong state.

For the click problem, the listener returns early when `HasData` is false. The existing comment there still holds: the event carries the fields from the last `SetData`, not values captured when the listener was added. I keep it below the new guard. I considered checking `ID == null` instead of a flag. That would tie the guard to a detail of `ItemData` that I cannot be sure of, and the same flag already serves `ChangeData`, so one meaning covers both uses.

There are some edge cases. If `SetData` throws because `GetItemData` returns null, `InitData` fails on its first line. `HasData` then keeps its previous value along with the previous fields. A row that already had data stays consistent with what it shows, and a row that never had data stays inert. A row of a different Type still skips the update, because the `m_Type == Type` check is unchanged. The flip-or-clear logic for the same Type is also unchanged, so an active row behaves exactly as before apart from the sprite not being reloaded.

Callers will notice two things. `ChangeData` now also changes the state of inactive rows that hold data. A click on a row that never received data no longer raises `On_Click_btn_Item`. The list code compiles as before, because `ChangeData` keeps its signature and still fits an `Action<int,string>`. The event type and the `Lobby` creation path are untouched.

With the new lines, the first example goes like this. A is inactive and used, B is clicked, and `ChangeData(3, "b")` reaches A. A has data, `m_Type` equals 3, and `m_ID` differs from "a", so `IsUsed` becomes false. `SetStateUI` switches `Off_State` on and writes "배치" while A is hidden, and A comes back showing that. In the second example, an empty row is clicked, `HasData` is false, the listener returns, and every Type 0 row keeps its state.

I also rewrite the comment above `ChangeData`, because the statement that inactive rows ignore the update becomes false. The file header is updated too: it now says that clicks are raised only once the row holds data, and that `ChangeData` reaches inactive rows.

A test should pin down the A/B/C scenario with A deactivated. After the broadcast, A's `IsUsed` should be false and its `StateText` should read "배치". Another test should check that an uninitialised row's button click invokes no subscriber. A third should check that `ChangeData` on a row that never received data does not throw. An active row clicked twice should still go used and then unused.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned item in a scroll list. SetData takes a UserItemData, looks up its ItemData by
  * BaseID, copies the fields it needs and redraws the row. The icon is loaded from the "Capendery"
- * or "Costume" resource folder, chosen by Type. A click raises On_Click_btn_Item with the item's
- * Type and ID. ChangeData lets the list update the used state across rows of the same Type.
+ * or "Costume" resource folder, chosen by Type. Once the row holds data, a click raises
+ * On_Click_btn_Item with the item's Type and ID. ChangeData lets the list update the used state
+ * across rows of the same Type, including rows that are currently inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private string ObjectName;
     private string Icon;
     private bool IsUsed;
+
+    // Set once InitData has copied a real item. Until then Type and ID are defaults, and the child
+    // references may not be set up yet.
+    private bool HasData;
 
     /// <summary>
     /// Starts with an empty handler, so raising the event with no subscribers does not throw.
@@ -54,6 +59,13 @@
             //아이템 버튼 클릭 이벤트
             this.gameObject.GetComponent<Button>().onClick.AddListener(() => {
                 
+                // A row that never received data still holds Type 0 and a null ID, which the list
+                // would broadcast as a real Costume item and clear every used row of Type 0.
+                if (!HasData)
+                {
+                    return;
+                }
+
                 // Raises the event with the fields copied by the last SetData, not the values
                 // present when the listener was added.
                 On_Click_btn_Item(Type, ID);
@@ -70,6 +82,7 @@
         ObjectName = m_Data.ObjectName;
         Icon = m_Data.Icon;
         IsUsed = m_UserItemData.IsUse;
+        HasData = true;
     }
          
     public override void SetData<T>(T m_Data)
@@ -109,6 +122,14 @@
     {
         IconSprite.sprite = Singleton<ResourceManager>._Instance.Load<Sprite>(GetPath(),Icon);
         NameText.text = Name;
+        SetStateUI();
+    }
+
+    /// <summary>
+    /// Redraws only the used state, so ChangeData does not reload the icon for every row.
+    /// </summary>
+    private void SetStateUI()
+    {
         On_State.gameObject.SetActive(IsUsed);
         Off_State.gameObject.SetActive(!IsUsed);
 
@@ -129,22 +150,28 @@
 
     public void ChangeData(int m_Type,string m_ID)
     {
-        // Inactive rows ignore the update and keep their old state until SetData runs again.
-        if(this.gameObject.activeSelf)
+        // A row without data has no real Type or ID to compare, and its child references may not
+        // be set up yet.
+        if (!HasData)
         {
-            // Example: the row with the same Type and ID flips its state, and every other row of
-            // that Type is set to unused. Rows of another Type are left unchanged.
-            if (m_Type == Type)
+            return;
+        }
+
+        // Inactive rows are updated as well, so a row that is shown again without a new SetData
+        // does not keep a used state that another row of its Type has taken over.
+        // Example: the row with the same Type and ID flips its state, and every other row of
+        // that Type is set to unused. Rows of another Type are left unchanged.
+        if (m_Type == Type)
+        {
+            if (m_ID == ID)
             {
-                if (m_ID == ID)
-                {
-                    IsUsed = !IsUsed;
-                }
-                else
-                { IsUsed = false; }
+                IsUsed = !IsUsed;
+            }
+            else
+            { IsUsed = false; }
 
-                SetUI();
-            }
+            // The icon and name do not change here, so only the state part is redrawn.
+            SetStateUI();
         }
     }
 }
